In edit mode, a list item's checkbox is fixed at one size and always centred in the row, so an item with a tall row cannot put it beside its first line or make it bigger. Clicks are tested against whatever the last paint stored, which is only right if the item was painted from the top of its drawing area. The checkbox also gives no sign that it can be clicked.

Let derived items choose the checkbox's size, margin and vertical position, with content padding, painting and clicking all following. Highlight it under the mouse. Items that choose nothing must keep today's layout.

The checkbox layout is spread over three places that only agree by convention. PaddingLeft returns 30 in edit mode and 20 otherwise, and its comment explains the 30 by a box at x 5 that is 20 wide. DrawElement builds that box from literals, new Rectangle(5, clip.Y + clip.Height / 2 - 10, 20, 20). MouseClick then takes the stored rectangle and shifts it by the item's position. A derived item can change its row height and its PaddingLeft, but none of the numbers of the box.

The second weakness is that hit testing depends on painting. DrawElement writes _checkBox, and MouseClick reads it much later. The field's own comment calls the rectangle relative to the item, yet the y stored in it includes clip.Y. The two descriptions match only when the item is painted with a clip that starts at 0.

Take a 40-pixel item at y 40 in the list. If it is painted into a clip starting at 0, the stored box is (5, 10, 20, 20), and adding itemPoints.Y gives (5, 50, 20, 20), which is right. If it is painted with a clip at y 40, the box appears at (5, 50), but the click test adds 40 again and looks at (5, 90, 20, 20), below the row. A click at (12, 58) on the visible box then does nothing. The list box probably paints into a clip at 0, since otherwise only the first row would respond, but the item should not rest on that.

I want one function that answers where the checkbox is inside a given item rectangle. GetCheckBoxBounds takes the rectangle and returns the box in the same coordinates. Painting passes clip, and mouse handling passes itemPoints. With the example above, itemPoints (0, 40, 200, 40) always gives (5, 50, 20, 20), whichever clip the last paint used, so the click at (12, 58) toggles the item in both cases.

The obvious smaller fix is to subtract clip.Y before storing the rectangle. That would cure the double offset, but the click would still depend on an earlier paint, and the literals would stay in two places. Since I want the layout to be adjustable, computing it on demand solves both problems and lets me drop the stored rectangle altogether.

For the adjustable part I use three protected virtual getters: CheckBoxSize, CheckBoxMargin and CheckBoxAlignment. That follows how row height works here, where a subclass overrides a property to get something else. Settable properties would need a repaint on every change and would invite per-instance tweaks that nobody needs yet. For the vertical position I take StringAlignment from System.Drawing, because Near, Center and Far say exactly what is needed and no new enum has to be introduced.

The defaults have to reproduce today's picture. The size is 20 by 20, the margin is 5 and the alignment is Center. For a clip of (0, 0, 200, 40) that gives x 5 and y 0 + 20 - 10 = 10, the same as now. An odd height of 41 halves to 20 in both versions, so there is no one-pixel shift. A row shorter than the box still lets it overhang, as the present arithmetic does; I do not clamp, because that would move boxes in existing small rows.

One difference exists in x. Today the box is drawn at 5 whatever clip.X is, while the click test already adds itemPoints.X. I add the rectangle's X in both cases. For a clip starting at x 0 nothing changes, and for any other clip the painted box now sits inside the item, where the click test looks for it.

PaddingLeft should follow from the same values: margin, width, margin, which is 5 + 20 + 5 = 30 by default. For a box 32 wide it becomes 42, so the content moves clear of the larger box instead of being painted over it. A very small box, say 8 wide, would give 18, which would pull content left of its normal 20 when edit mode is switched on. I therefore keep 20 as the lower limit.

For the highlight, MouseMove is the natural hook, as it is empty today and receives the same kinds of argument as MouseClick. It works out whether the mouse is on the box and asks for a repaint only when that answer changes, so moving around inside the box or the content does not cause a stream of repaints from this code. An item that overrides MouseMove without calling the base simply gets no highlight, and I say so in the comment there.

Leaving the item needs care, because there is no leave notification in this hook. If the mouse jumps from the box straight to another row, the remembered state stays true. I solve that at paint time: the highlight is drawn only if the item is also painted with over set. When the mouse comes back elsewhere on the row, MouseMove corrects the state and repaints. This relies on the list box repainting a row when over changes, which it probably does, since the row background also has an over look. Whether it calls MouseMove with list box coordinates, as it does for clicks, still has to be checked.

Edit mode can also be switched off while the mouse is on the box; the customer list sets EditMode on its items from outside. I clear the state in the setter when the value is false, before the repaint, so a later return to edit mode does not start with an old highlight. The setter otherwise works as before, and MouseClick still flips Checked first and calls CheckStateChangeDelegate afterwards.

The painting itself moves into a protected virtual DrawCheckBox, which calls the same ListBoxRenderer method with the same kind of arguments and then adds a one-pixel frame in SystemPens.Highlight just outside the box. RenderItemCheckBox takes only the graphics, the rectangle and the checked state, so I cannot ask it for a hover look without changing the renderer. Whether it scales its picture to a larger rectangle also has to be checked; the default size is not affected.

Tests should pin the default box and padding first: (5, 10, 20, 20) for a 40-pixel row at 0, and 30 against 20. Next comes a click at (12, 58) on a row at y 40, after painting with a clip at 0, after painting with a clip at 40, and with no paint at all; each must toggle once and notify once. The last case is new, because an unpainted item has an empty rectangle today. For a 100-pixel row, Near should give y 5 and Far y 75. Finally, two moves inside the box should request one repaint, and moving out should request one more.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents an item contained within a <see cref="EvmeVioListBox"/>.
 	/// </summary>
+	/// <remarks>
+	/// In edit mode a checkbox is shown to the left of the content. Derived items can change its
+	/// layout by overriding <see cref="CheckBoxSize"/>, <see cref="CheckBoxMargin"/> and
+	/// <see cref="CheckBoxAlignment"/>. Padding, drawing and hit testing all follow these values.
+	/// </remarks>
 	public abstract class EvmeVioListItem
 	{
 		#region Fields
@@ -14,10 +19,10 @@
 		private bool _editMode;
 		private bool _isChecked;
 		/// <summary>
-		/// Holds the checkbox rectangle from the last draw, relative to the item, and is used for
-		/// hit testing in MouseClick. It stays empty until the item is drawn in edit mode.
-		/// </summary>
-		private Rectangle _checkBox;
+		/// Holds whether the last mouse move in edit mode was over the checkbox. It can be out of
+		/// date once the mouse has left the item, so drawing combines it with the over state.
+		/// </summary>
+		private bool _isCheckBoxHot;
 		private bool _drawBottomLine = true;
 		private bool _isSelectable = true;
 
@@ -31,9 +36,10 @@
 		/// <value>The padding left.</value>
 		protected virtual int PaddingLeft
 		{
-			// Edit mode adds 10 pixels of left padding to make room for the checkbox drawn at x 5,
-			// 20 pixels wide.
-			get { return EditMode ? 30 : 20; }
+			// In edit mode the content starts behind the checkbox, with the same margin on both
+			// sides of it: 5 + 20 + 5 = 30 by default. A very small checkbox never moves the
+			// content further left than it is outside edit mode.
+			get { return EditMode ? Math.Max(20, CheckBoxMargin + CheckBoxSize.Width + CheckBoxMargin) : 20; }
 		}
 
 		/// <summary>
@@ -65,6 +71,11 @@
 			set
 			{
 				_editMode = value;
+				if (!value)
+				{
+					// The checkbox disappears, so it must not come back highlighted later on.
+					_isCheckBoxHot = false;
+				}
 				ForceRedraw();
 			}
 		}
@@ -101,6 +112,40 @@
 		}
 
 		/// <summary>
+		/// Gets the size of the checkbox shown in edit mode.
+		/// </summary>
+		/// <value>The size of the checkbox.</value>
+		protected virtual Size CheckBoxSize
+		{
+			// The width also determines PaddingLeft in edit mode.
+			get { return new Size(20, 20); }
+		}
+
+		/// <summary>
+		/// Gets the distance in pixels between the checkbox and the left edge of the item, and
+		/// between the checkbox and the content.
+		/// </summary>
+		/// <value>The checkbox margin.</value>
+		protected virtual int CheckBoxMargin
+		{
+			// Also used as the distance to the top or bottom edge, unless the checkbox is centred.
+			get { return 5; }
+		}
+
+		/// <summary>
+		/// Gets the vertical position of the checkbox within the item.
+		/// </summary>
+		/// <value>
+		/// <see cref="StringAlignment.Near"/> for the top, <see cref="StringAlignment.Center"/> for
+		/// the middle and <see cref="StringAlignment.Far"/> for the bottom of the item.
+		/// </value>
+		protected virtual StringAlignment CheckBoxAlignment
+		{
+			// Items with a high row can return Near to put the checkbox beside their first line.
+			get { return StringAlignment.Center; }
+		}
+
+		/// <summary>
 		/// Gets or sets the redraw delegate.
 		/// </summary>
 		/// <value>The redraw delegate.</value>
@@ -127,14 +172,23 @@
 		#region Mouse Events
 
 		/// <summary>
-		/// Called when mouse is moved.
+		/// Called when mouse is moved. Keeps track of the checkbox highlight, so an item that
+		/// overrides this has to call the base method to get the highlight.
 		/// </summary>
 		/// <param name="box">The ListBox.</param>
 		/// <param name="itemPoints">The item points.</param>
 		/// <param name="position">The position.</param>
 		public virtual void MouseMove(EvmeVioListBox box, Rectangle itemPoints, Point position)
 		{
-
+			bool isHot = EditMode && GetCheckBoxBounds(itemPoints).Contains(position);
+
+			// Only entering or leaving the checkbox changes the picture, other moves need no
+			// repaint.
+			if (isHot != _isCheckBoxHot)
+			{
+				_isCheckBoxHot = isHot;
+				ForceRedraw();
+			}
 		}
 
 		/// <summary>
@@ -151,10 +205,9 @@
 				return;
 			}
 
-			// Turns the item-relative checkbox rectangle into list box coordinates using the
-			// item's on-screen rectangle.
-			var rect = new Rectangle(itemPoints.X + _checkBox.X, itemPoints.Y + _checkBox.Y, _checkBox.Width, _checkBox.Height);
-			if (rect.Contains(position))
+			// Applies the layout used for drawing to the item's on-screen rectangle, which gives
+			// the checkbox in list box coordinates.
+			if (GetCheckBoxBounds(itemPoints).Contains(position))
 			{
 				// Toggling Checked repaints the item through ForceRedraw before listeners are
 				// notified.
@@ -168,6 +221,38 @@
 
 		#endregion
 
+		#region CheckBox Layout
+
+		/// <summary>
+		/// Gets the rectangle of the checkbox for an item with the given bounds. Drawing and hit
+		/// testing both use this method, so the clickable area always matches the drawn checkbox.
+		/// </summary>
+		/// <param name="itemBounds">The bounds of the whole item.</param>
+		/// <returns>The checkbox rectangle, in the same coordinates as the item bounds.</returns>
+		protected Rectangle GetCheckBoxBounds(Rectangle itemBounds)
+		{
+			Size size = CheckBoxSize;
+			int y;
+
+			switch (CheckBoxAlignment)
+			{
+				case StringAlignment.Near:
+					y = itemBounds.Y + CheckBoxMargin;
+					break;
+				case StringAlignment.Far:
+					y = itemBounds.Bottom - CheckBoxMargin - size.Height;
+					break;
+				default:
+					// For a 40-pixel item at y 0 and a 20-pixel checkbox, y is 10.
+					y = itemBounds.Y + itemBounds.Height / 2 - size.Height / 2;
+					break;
+			}
+
+			return new Rectangle(new Point(itemBounds.X + CheckBoxMargin, y), size);
+		}
+
+		#endregion
+
 		#region Drawing
 
 		/// <summary>
@@ -196,14 +281,30 @@
 
 			if (EditMode)
 			{
-				// Stores the rectangle used later by MouseClick, so the clickable area always
-				// matches what was last drawn. A 20x20 box at x 5, centred vertically: for a
-				// 40-pixel item at clip.Y 0, y is 10.
-				_checkBox = new Rectangle(5, clip.Y + clip.Height / 2 - 10, 20, 20);
-				EvmeVioRenderer.ListBoxRenderer.RenderItemCheckBox(g, _checkBox, Checked);
+				// The item is not told when the mouse leaves it, so the highlight also needs the
+				// over state.
+				DrawCheckBox(g, GetCheckBoxBounds(clip), over && _isCheckBoxHot);
 			}
 
 			DrawContent(box, g, clip, active, over, focus);
+		}
+
+		/// <summary>
+		/// Draws the checkbox. Only called in edit mode.
+		/// </summary>
+		/// <param name="g">The g.</param>
+		/// <param name="bounds">The bounds of the checkbox.</param>
+		/// <param name="hot">The mouse is over the checkbox.</param>
+		protected virtual void DrawCheckBox(Graphics g, Rectangle bounds, bool hot)
+		{
+			EvmeVioRenderer.ListBoxRenderer.RenderItemCheckBox(g, bounds, Checked);
+
+			if (hot)
+			{
+				// A one pixel frame directly around the checkbox. DrawRectangle covers one pixel
+				// more than the given width and height.
+				g.DrawRectangle(SystemPens.Highlight, bounds.X - 1, bounds.Y - 1, bounds.Width + 1, bounds.Height + 1);
+			}
 		}
 
 		/// <summary>
